When an LDAP search returns an entry, the helper turns each attribute into text, and the results come back as string dictionaries. Today, one value that cannot be converted cuts off the rest of the entry. An example is a file-time attribute whose number lies outside the range a .NET date can hold. The error is logged, but the entry silently loses that attribute and every attribute enumerated after it.

Each attribute should be converted on its own, so one bad value costs at most that attribute. File-time values that cannot become a date should come back as the raw number instead of failing.

The method that builds the dictionary for a search result wraps its whole body in one try block. Inside, it walks every property of the result and every value of that property. Each value goes through one of three conversions. Date attributes such as whencreated go through Convert.ToDateTime. File-time attributes such as pwdlastset, lastlogon or lockouttime go through DateTime.FromFileTime(Convert.ToInt64(...)). Everything else goes through JsonSerialize. The joined text is added to the dictionary under the property name.

Because the only catch is outside the property loop, an exception from any single conversion ends the whole walk. The existing comment says as much: the caller still receives the keys added so far. GetDomainNodeinfoListByCondition adds whatever comes back to its list, so the caller gets a partial dictionary and cannot tell which attributes are missing or why. The only trace is the logged exception.

The most concrete way to hit this is the file-time branch. DateTime.FromFileTime throws ArgumentOutOfRangeException for a negative number. It also throws for a number beyond the last representable date, such as Int64.MaxValue, which directories use as a "never" marker. Convert.ToInt64 on an unexpected value type can also throw. Whatever the cause, the damage spreads past the attribute that caused it.

Here is an example. Suppose an entry yields badpasswordtime with the value 9223372036854775807, followed in enumeration order by samaccountname with "jdoe". Today FromFileTime throws, the outer catch logs it, and the dictionary holds neither key. After the fix, badpasswordtime maps to the text 9223372036854775807. samaccountname maps to the JSON text "jdoe" with its quotes, exactly as it does today. A lastlogon value of -1 likewise becomes "-1" instead of aborting the entry.

The fix has two parts. First, the file-time conversion catches ArgumentOutOfRangeException and falls back to the number's plain text, so an out-of-range count is still reported rather than lost. Second, each property gets its own try and catch inside the loop. Any other failure is logged through logAction, that property is left out, and the loop moves on to the next one. I keep the outer try, because enumerating result.Properties itself could still throw, and that case should keep its current behaviour.

I also move the per-value conversion into a small private helper that takes the property name and the value and returns the text. The current loop repeats the separator logic three times, once per conversion branch. With a helper returning a string, the separator check using string.IsNullOrWhiteSpace(value) and the '\u001c' split character appears once. The joining behaviour stays the same. The date and JSON branches call exactly what they call today, and string concatenation of a DateTime is the same as calling ToString on it, so every value that converts today produces identical text.

I considered catching all exceptions inside the helper and returning itemVal.ToString() for anything that fails. That would hide real problems in the date and JSON branches behind text the caller did not ask for. Only the out-of-range file time has an obvious, meaningful fallback: the number itself. So only that case is converted rather than skipped. I also considered a range check against DateTime.MaxValue.ToFileTimeUtc() instead of a catch. But FromFileTime's exact limits depend on the offset arithmetic it does internally, and catching its own exception is simpler and cannot disagree with it.

Some edge cases need care. A property whose values are all null still maps to an empty string, because the null check stays in the loop. A file time of 0 is in range and still gives the 1601 date in local time, unchanged. The property name is read once as a string and used both for the branch checks and as the dictionary key. This matches the current item.Key.Equals calls and item.Key.ToString(), since the keys are strings. A property that fails partway through its values is not added at all. That is deliberate: half of a multi-valued attribute would be misleading, and the exception is still logged.

The comment describing the abort-on-error behaviour becomes false and has to go. In its place, a comment at the per-property try explains that a failure skips only that property. The comments on the file-time conversion move into the helper along with the code, and gain a sentence about the raw-number fallback. Nothing outside GetDic and the new helper needs to change. GetDomainNodeinfoListByCondition keeps returning the list it builds from these dictionaries.

A test should feed GetDic a result in which one file-time attribute holds Int64.MaxValue and others hold normal values. It should check that every key is present and that the out-of-range one maps to the decimal number. A second case should force a failure in one property and check that the other keys are still present and that logAction was called once.

@@ -344,43 +344,24 @@
 						ResultPropertyValueCollection property = item.Value as ResultPropertyValueCollection;
 						var value = string.Empty;
 						if (property != null) {
-							foreach (var itemVal in property) {
-								if (itemVal != null) {
-									// These attributes are converted with Convert.ToDateTime and
-									// appended as DateTime text in the current culture's format.
-									if (item.Key.Equals ("whencreated") || item.Key.Equals ("dscorepropagationdata") || item.Key.Equals ("whenchanged")
-										|| item.Key.Equals ("msexchwhenmailboxcreated")) {
+							// A failure while converting one property is logged and only that
+							// property is left out; the remaining properties are still added.
+							try {
+								string key = item.Key.ToString ();
+								foreach (var itemVal in property) {
+									if (itemVal != null) {
 										if (string.IsNullOrWhiteSpace (value)) {
-											value += Convert.ToDateTime (itemVal);
+											value += ConvertPropertyValue (key, itemVal);
 										} else {
 											value += split;
-											value += Convert.ToDateTime (itemVal);
-										}
-									} else if (item.Key.Equals ("pwdlastset") || item.Key.Equals ("lastlogontimestamp") || item.Key.Equals ("badpasswordtime") ||
-										item.Key.Equals ("lastlogon") || item.Key.Equals ("creationtime") || item.Key.Equals ("lockouttime")) {
-										if (string.IsNullOrWhiteSpace (value)) {
-											// These attributes hold 64-bit counts of
-											// 100-nanosecond intervals since 1601 UTC, which
-											// FromFileTime turns into local time.
-											value += DateTime.FromFileTime (Convert.ToInt64 (itemVal));
-										} else {
-											value += split;
-											value += DateTime.FromFileTime (Convert.ToInt64 (itemVal));
-										}
-									} else {
-										if (string.IsNullOrWhiteSpace (value)) {
-											// All other values become JSON text via JsonSerialize.
-											value += (this.JsonSerialize (itemVal));
-										} else {
-											value += split;
-											value += (this.JsonSerialize (itemVal));
+											value += ConvertPropertyValue (key, itemVal);
 										}
 									}
 								}
+								keyValuePairs.Add (key, value);
+							} catch (Exception ex) {
+								logAction (ex);
 							}
-							// If anything throws, the loop stops and the caller still receives the
-							// keys added so far.
-							keyValuePairs.Add (item.Key.ToString (), value);
 						}
 					}
 				}
@@ -388,6 +369,36 @@
 				logAction (ex);
 			}
 			return keyValuePairs;
+		}
+
+		/// <summary>
+		/// 转换单个属性值为字符串
+		/// </summary>
+		/// <param name="key">属性名称</param>
+		/// <param name="itemVal">属性值</param>
+		/// <returns>属性值字符串</returns>
+		private string ConvertPropertyValue (string key, object itemVal)
+		{
+			// These attributes are converted with Convert.ToDateTime and returned as DateTime
+			// text in the current culture's format.
+			if (key.Equals ("whencreated") || key.Equals ("dscorepropagationdata") || key.Equals ("whenchanged")
+				|| key.Equals ("msexchwhenmailboxcreated")) {
+				return Convert.ToDateTime (itemVal).ToString ();
+			}
+			if (key.Equals ("pwdlastset") || key.Equals ("lastlogontimestamp") || key.Equals ("badpasswordtime") ||
+				key.Equals ("lastlogon") || key.Equals ("creationtime") || key.Equals ("lockouttime")) {
+				// These attributes hold 64-bit counts of 100-nanosecond intervals since 1601 UTC,
+				// which FromFileTime turns into local time. A count that no DateTime can hold,
+				// such as a negative value or Int64.MaxValue, is returned as the plain number.
+				long fileTime = Convert.ToInt64 (itemVal);
+				try {
+					return DateTime.FromFileTime (fileTime).ToString ();
+				} catch (ArgumentOutOfRangeException) {
+					return fileTime.ToString ();
+				}
+			}
+			// All other values become JSON text via JsonSerialize.
+			return this.JsonSerialize (itemVal);
 		}
 
 		#endregion
